In Bonus mode the keyboard does not reliably light the letters it was given. If SetMode is called with "a,g" while letter text is hidden, showing the text again lights only G, because the list is forgotten. An item with a space in front, as in "a, g", never matches, a null list throws while text is shown, and lower-case letters depend on the device language. The listed letters should light whenever text is shown, whatever their case or surrounding spaces, and a null or empty list should light none. The two button fire effects should read their letter equally tolerantly and ignore null or blank.

The letters that SetMode receives in Bonus mode are used in one place only, inside the loop that runs when text is shown. If hideAllTxt is true at that moment, the method stores the mode and nothing else, as its own summary says. The show argument is gone by the time it returns, so nothing later can know which letters the caller wanted lit.

The other half of the problem sits in the hideAllTxt setter. When text is shown again in Bonus mode, that branch compares each key with XButtonEnum.G and lights it only on a match. This happens to be right for a caller that asks for "G", which is what the game round passes today, but it is a fixed answer to a question whose real answer was given to SetMode and dropped.

Take SetMode(Mode.Bonus, "a,g") while text is hidden, followed by hideAllTxt = false. Under the present lines the setter reaches A, finds that it is not G and leaves it alone, then reaches G and lights it. A stays dark if it was dark before, although the caller named it. With the letters remembered, the same two steps light A and G, which is also what a direct call with text shown does for that list.

The parsing has its own gaps. The list is split on commas and each item is upper-cased but not trimmed, so "a, g" yields "a" and " g". The second becomes " G", which never equals the enum name, so the key G is switched off instead of on. With trimming, the item becomes "G" and both keys light. Writing a space after a comma is an easy thing to do, and the failure is silent.

A null list is worse, because the parameter defaults to null. Calling SetMode(Mode.Bonus) with text shown runs show.Split on null and throws at the first letter key, after _m_mode has already been changed to Bonus. The object is then in the new mode with the old lighting. An empty string, by contrast, already works: it produces one empty item, matches nothing and darkens every letter key. I want null to mean the same as that.

The upper-casing uses ToUpper without a culture. On a device set to Turkish, "i" becomes a dotted capital that is not equal to the enum name I, so the letter is lost on that device only. Key names are identifiers and not prose, so ToUpperInvariant is the proper conversion. For the plain letters used by callers today it gives the same result as before under ordinary cultures.

The core of the solution is a list field, _m_shownLetters, that SetMode fills right after storing the mode and before it looks at hideAllTxt. It starts empty, so it is safe to read at any time. ParseLetters builds it: null gives an empty list, each item is normalised, and blanks and duplicates are left out. Both places that light keys in Bonus mode then ask IsShownLetter, so they cannot disagree about which keys belong.

I considered storing the raw show string and splitting it again in the setter. That would leave two copies of the matching loop, or the split repeated for each key as it is now. I also considered having the setter call SetMode with the remembered letters. That is tempting, but the Bonus branch of SetMode destroys the effect stored on each letter key, and merely showing text should not remove an effect. Sharing the test for a letter, and not the whole method, avoids that side effect.

In the setter I only change which keys are lit. Keys outside the list are still left as they were, exactly as the present comment says for keys other than G. Hiding probably leaves all letter keys dark already, so there is normally nothing to switch off at that point, and I see no reason to widen what the setter touches. In SetMode, where the present loop lights matches and unlights everything else, assigning the result of IsShownLetter to turnOn keeps both halves in one statement.

ShowButtonFire and ShowButtonFireLoop take a single letter and have the same weaknesses. Their guard catches only the empty string, so null passes it and fails at c.ToUpper() on the first letter key, while " g" runs through the loop without matching anything. Normalising c before the existing guard turns null and blank input into the empty string, which the guard already returns on, and lets " g" find G. The comparison can then use c directly.

For example, ShowButtonFire(" g") today compares "G" with " G" and shows no effect at all. With the new lines c is "G" before the loop starts, so the key matches and the effect plays if m_buttonFire is set. ShowButtonFire(null) today throws on a keyboard with letter keys and afterwards simply returns. A string of several letters, such as "ag", still matches no single key, and I leave that alone because these methods take one letter.

Existing calls keep their meaning. The round passes "G" with Bonus, which parses to one entry, so G is still the key that lights on showing text. The rule manager passes an empty string with Normal, which gives an empty list, and the Normal branch does not consult it. A later switch to Bonus replaces the list in any case, so no letters leak from one bonus round into the next.

One result does change on purpose. Hiding text, switching to Bonus with a list that lacks G, or with no list, and then showing text used to light G anyway. Now G stays as it was, because nobody asked for it. The SetMode summary has to say this, along with the rule for spaces and null, since the present remarks that items are not trimmed and that show must be non-null would become false.

Tests should pin the order of calls above all: hide, SetMode with "a,g", show, then check that A and G are lit and another letter is dark. A second case should use "a, g" with text shown, and a third a null list, expecting no exception and every letter key dark. For the effects, " g" should reach G and null should do nothing. A case that runs "i" under a Turkish culture would guard the invariant conversion.

@@ -36,6 +36,11 @@
     /// </summary>
     private Dictionary<XButtonEnum, XButtonState> _m_buttonStateTable = new Dictionary<XButtonEnum, XButtonState>();
     private XButton[] _m_allButtons = null;
+    /// <summary>
+    /// Letters from the last SetMode call, as XButtonEnum names. Kept while text is hidden, so that
+    /// showing it again in Bonus mode lights the right keys.
+    /// </summary>
+    private List<string> _m_shownLetters = new List<string>();
     private bool _m_hideAllTxt = false;
     public bool hideAllTxt
     {
@@ -66,9 +71,9 @@
                     {
                         if (b.m_butEnum != XButtonEnum.SPACE && b.m_butEnum != XButtonEnum.SWITCH && b.m_butEnum != XButtonEnum.SHIFT && b.m_butEnum != XButtonEnum.CONT)
                         {
-                            // In Bonus mode, showing text relights only G and leaves the other
-                            // letter keys as they were.
-                            if (b.m_butEnum == XButtonEnum.G)
+                            // In Bonus mode, showing text relights only the letters passed to
+                            // SetMode and leaves the other letter keys as they were.
+                            if (IsShownLetter(b))
                             {
                                 b.turnOn = true;
                             }
@@ -109,12 +114,17 @@
     public AudioClip m_buttonClick;
 
     /// <summary>
-    /// The lit state changes only while text is shown; when hideAllTxt is true, only _m_mode is
-    /// stored.
+    /// The lit state changes only while text is shown; when hideAllTxt is true, the mode and the
+    /// letters are stored, and the letters are lit once text is shown again.
+    /// show is a comma-separated list that matters in Bonus mode only: "a,g" lights A and G and
+    /// unlights the rest. Case and spaces around an item are ignored. Null or an empty list lights
+    /// no letter.
     /// </summary>
     public void SetMode(Mode mode, string show = null)
     {
         _m_mode = mode;
+        // Stored before hideAllTxt is checked, because the setter needs the letters later.
+        _m_shownLetters = ParseLetters(show);
         if (_m_mode == Mode.Normal)
         {
             if (!hideAllTxt)
@@ -136,24 +146,8 @@
                 {
                     if (b.m_butEnum != XButtonEnum.SPACE && b.m_butEnum != XButtonEnum.SWITCH && b.m_butEnum != XButtonEnum.SHIFT && b.m_butEnum != XButtonEnum.CONT)
                     {
-                        // show is a comma-separated list compared in upper case: "a,g" lights A
-                        // and G and unlights the rest. Items are not trimmed, so " g" never
-                        // matches. In Bonus mode show must be non-null while text is shown.
-                        string[] shownLetters = show.Split(',');
-                        bool turnedOn = false;
-                        foreach (string letter in shownLetters)
-                        {
-                            if (b.m_butEnum.ToString() == letter.ToUpper())
-                            {
-                                b.turnOn = true;
-                                turnedOn = true;
-                                break;
-                            }
-                        }
-                        if (!turnedOn)
-                        {
-                            b.turnOn = false;
-                        }
+                        // Listed letters are lit, all others are unlit.
+                        b.turnOn = IsShownLetter(b);
                         // Any effect stored on a letter key is destroyed when the mode switches to
                         // Bonus.
                         if (b.m_sfx != null)
@@ -167,18 +161,59 @@
         }
     }
     /// <summary>
+    /// Turns a letter given by a caller into the form of the XButtonEnum names: "g" and " G "
+    /// both give "G". Null and blank text give an empty string, which matches no key.
+    /// </summary>
+    private static string NormalizeLetter(string c)
+    {
+        if (c == null)
+            return string.Empty;
+        // Invariant, because "i" has another upper case in some device languages.
+        return c.Trim().ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Splits a comma-separated list into normalized letters. Blank and repeated items are left
+    /// out, and null gives an empty list.
+    /// </summary>
+    private static List<string> ParseLetters(string list)
+    {
+        List<string> letters = new List<string>();
+        if (list == null)
+            return letters;
+        foreach (string item in list.Split(','))
+        {
+            string letter = NormalizeLetter(item);
+            if (letter != string.Empty && !letters.Contains(letter))
+            {
+                letters.Add(letter);
+            }
+        }
+        return letters;
+    }
+
+    /// <summary>
+    /// True when the last SetMode call listed this button's letter.
+    /// </summary>
+    private bool IsShownLetter(XButton b)
+    {
+        return _m_shownLetters.Contains(b.m_butEnum.ToString());
+    }
+
+    /// <summary>
     /// One-shot effect: it replaces a stored loop effect but is not stored in m_sfx itself, so
-    /// ClearButtonFireLoop does not remove it.
+    /// ClearButtonFireLoop does not remove it. Null or blank text shows nothing.
     /// </summary>
     public void ShowButtonFire(string c)
     {
+        c = NormalizeLetter(c);
         if (c == string.Empty)
             return;
         foreach (XButton b in _m_allButtons)
         {
             if (b.m_butEnum != XButtonEnum.SPACE && b.m_butEnum != XButtonEnum.SWITCH && b.m_butEnum != XButtonEnum.SHIFT && b.m_butEnum != XButtonEnum.CONT)
             {
-                if (b.m_butEnum.ToString() == c.ToUpper() && m_buttonFire != null)
+                if (b.m_butEnum.ToString() == c && m_buttonFire != null)
                 {
                     if (b.m_sfx != null)
                     {
@@ -211,15 +246,19 @@
         }
     }
 
+    /// <summary>
+    /// Looping effect, stored in the key's m_sfx. Null or blank text shows nothing.
+    /// </summary>
     public void ShowButtonFireLoop(string c)
     {
+        c = NormalizeLetter(c);
         if (c == string.Empty)
             return;
         foreach (XButton b in _m_allButtons)
         {
             if (b.m_butEnum != XButtonEnum.SPACE && b.m_butEnum != XButtonEnum.SWITCH && b.m_butEnum != XButtonEnum.SHIFT && b.m_butEnum != XButtonEnum.CONT)
             {
-                if (b.m_butEnum.ToString() == c.ToUpper() && m_buttonFireLoop != null)
+                if (b.m_butEnum.ToString() == c && m_buttonFireLoop != null)
                 {
                     // Creates the loop only when the key has no stored effect, so repeated calls
                     // don't stack.
